The selection tests leave several everyday cases of block editing unchecked. Nothing verifies that a rubber band drawn in the other direction, or over a single tile, selects the right tiles. Nothing checks that a copy limited to the units layer leaves buildings behind at the target, or that Delete with every layer checked removes units and buildings together. Select-all followed by Delete and dragging a unit onto an occupied tile are also untested. The setup for box selection and for layer limits is also copied by hand into each test. Cover these cases and make that setup easy to reuse.

The test class already exercises most selection paths, but each one in a single shape. The rubber band is tested by setting the private field drawingBox to true, writing the start point into the leftUp of the selectionRect field and then calling MapMouseUp with the end tile. That happens once from tile 35 to tile 17, and once with a raw MouseEventArgs whose x of -100 lies off the map. The box is only ever drawn from the lower right to the upper left, and never covers a single tile or the last columns of the map.

The layer limits work the same way. Two tests uncheck allLayersCheckbox and check unitsLayerCheckbox by hand through Field<CheckBox>. One is the cut test, where the units move and buildings and terrain stay. The other is the delete test, where only the unit on 20 goes. The plain copy with a limited layer is never tested, and neither is Delete with the default of all layers. The default path is used elsewhere, for example the cut of the soldiers on 5 and 6, which never touches a layer checkbox. So all layers are probably checked on a fresh map, and I rely on that for the new delete test.

I want the new cases to be short and to read like the old ones, so I first pull the two repeated setups into private helpers next to Unit, Building and Terrain. DrawBox(from, to) does the three steps the first test does now. It sets drawingBox, stores the location of At(from, Left) as leftUp, and calls MapMouseUp with At(to, Left). The second box in the first test stays as it is, because it needs a mouse position that no tile gives. LimitToLayers takes the names of layer checkboxes. It clears allLayersCheckbox and checks each named box. It deliberately unchecks nothing else, because the delete test adds the buildings layer while the units layer is still checked, and it has to keep doing that. That is why I do not call the helper "Only...": a second call only adds layers.

The helpers do what the inline code does now, so the existing assertions stay word for word. The box from 35 to 17 still has to give 17, 18, 19, 33, 34 and 35. The cut test still finds the tank back on 17 and the soldier on 62. The delete test still finds the building 27 on 20 and the counter back at "20". No check is dropped or loosened.

For box selection I add a separate test. The first test already shows that MapMouseUp replaces the selection rather than adding to it. After the box 35 to 17, the box ending left of the map leaves exactly 0, 1 and 2. So successive boxes in one test can each be checked against the full selection. From tile 17 to tile 35, on the 16-wide map, the box spans columns 1 to 3 of rows 1 and 2, the same six tiles as the reverse box. A box from 40 to 40 is column 8 of row 2 and must select only 40. A box from 14 to 31 covers columns 14 and 15 of rows 0 and 1, so it must give 14, 15, 30 and 31. That puts the rightmost column inside a box without leaving the map. The list under Selected is compared in ascending order, as the first test does, so the expected arrays are sorted.

For the copy, I add a test in which 17 holds the building placed with Place(1, 1, ...) and a blue soldier. The earlier paste test shows that the building gives 27 and the soldier 34. With only the units layer, a copy pasted at 40 should put the soldier on 40 and no building there. Tile 17 keeps both, because this is a copy, not a cut. The side then holds two units, just as the existing paste test counts two for player 1 after copying one soldier. The cut test already pins the cut side of this. The copy side is the gap.

For Delete I add the default case next to the layer-limited test, with the same placement: building and soldier on 20, headquarters on 21. Both tiles are clicked and Delete is pressed without touching a checkbox. I expect the unit and both buildings to be gone, unitsPlayer1Counter to read "20", hasHQ1 to be false and the headquarters button on page 1, index 6, to be enabled again. These are the values the existing test reaches in two steps, so the default should reach them in one.

Select-all with Delete gets its own case, because Ctrl+A is only counted today (256 tiles) and never acted on. Blue soldiers on 5 and 6 and a headquarters on 200 should all go. The counter returns to "20" and hasHQ1 clears. I leave out whether the selection is empty after Delete, because nothing in these tests says what Delete does to the selection.

Dragging is tested only onto a free tile, and the test's name promises exactly that. The opposite case is a red soldier on 17 dragged onto 40, where a blue soldier already stands. The unit on 40 should stay 34, the red soldier should stay 35 on 17, and tilesWithUnitsPlayer2 should still hold only 17. The last check matters, because the free-tile test shows that the drag updates that list. A refused drag must not leave it pointing at 40.

As an example of the changed setup, take the cut test. Today it writes allLayersCheckbox false and unitsLayerCheckbox true by hand. Afterwards LimitToLayers("unitsLayerCheckbox") sets the same two values, and PasteAt(61) still gives 42 on 17 and 34 on 62. In the delete test, the second step checks buildingsLayerCheckbox on top of the units layer. With LimitToLayers("buildingsLayerCheckbox") the units box keeps its earlier tick, because the helper unchecks nothing. That keeps the removal of the headquarters on 21 exactly as it is.

One edge case concerns the new box tests. DrawBox writes leftUp from the At location of the start tile, as the existing code does. The box from 40 to 40 therefore has the same start and end point. If MapMouseUp treated a zero-size box as "no box", 40 would not be selected. That is exactly the behaviour a single-tile box should have, so the test is there to pin it.

The header comment lists what the class covers. I extend it to the box directions, the default delete, delete after select-all and the refused drag, and mention the two new helpers next to CopySelection and PasteAt. Otherwise the comment would no longer be true.

Nothing outside this class changes, and the helpers are private. I use only what the file already uses: SetField, Field, At, Call, Map, Place, Click, Key, Drag, Buttons, Info, Selected and the Declarations constants. No new import is needed, since MouseButtons, CheckBox and Label already come from System.Windows.Forms.

@@ -1,7 +1,10 @@
 /*
- * Checks selection and block editing on a fresh map. Covers click toggling, rubber-band and
- * select-all, copy, cut and paste, dragging a unit, layer-limited delete and fill. Copy and paste
- * go through the CopySelection and PasteAt helpers, which set the fields the key handlers would.
+ * Checks selection and block editing on a fresh map. Covers click toggling, rubber-band boxes in
+ * both directions and over a single tile, select-all, copy, cut and paste (also limited to one
+ * layer), dragging a unit onto a free or an occupied tile, delete with all or only some layers,
+ * delete after select-all, and fill. Copy and paste go through the CopySelection and PasteAt
+ * helpers, which set the fields the key handlers would. DrawBox and LimitToLayers set up a
+ * rubber band and the layer checkboxes the same way.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +22,23 @@
 		private int Building(int tile) { return Tile(tile).GetIndexLookupTable(Declarations.BuildingsPageIndex); }
 		private int Terrain(int tile) { return Tile(tile).GetIndexLookupTable(Declarations.TerrainPageIndex); }
 
+		// Draws a rubber band from one tile to another, as a drag with the left button would.
+		private void DrawBox(int from, int to)
+		{
+			SetField("drawingBox", true);
+			Field<RubberBand>("selectionRect").leftUp = At(from, MouseButtons.Left).Location;
+			Call("MapMouseUp", Map, At(to, MouseButtons.Left));
+		}
+
+		// Unchecks "all layers" and checks the named layer checkboxes. Layers checked before stay
+		// checked.
+		private void LimitToLayers(params string[] checkboxes)
+		{
+			Field<CheckBox>("allLayersCheckbox").Checked = false;
+			foreach (string name in checkboxes)
+				Field<CheckBox>(name).Checked = true;
+		}
+
 		[Fact]
 		public void ClickTogglesRubberBandSelectsARectangleAndCtrlASelectsAll()
 		{
@@ -28,11 +48,9 @@
 			Assert.False(Tile(5).IsSelected());
 			Assert.Empty(Selected);
 
-			SetField("drawingBox", true);
 			// Drawing a box from tile 35 (column 3, row 2) to tile 17 (column 1, row 1) selects
 			// columns 1 to 3 of rows 1 and 2.
-			Field<RubberBand>("selectionRect").leftUp = At(35, MouseButtons.Left).Location;
-			Call("MapMouseUp", Map, At(17, MouseButtons.Left));
+			DrawBox(35, 17);
 			Assert.Equal(new[] { 17, 18, 19, 33, 34, 35 }, Selected.ToArray());
 			SetField("drawingBox", true);
 			Field<RubberBand>("selectionRect").leftUp = At(2, MouseButtons.Left).Location;
@@ -47,6 +65,21 @@
 			Call("DeselectAllButton", w, System.EventArgs.Empty);
 			Assert.Empty(Selected);
 			Assert.False(Tile(35).IsSelected());
+		}
+
+		[Fact]
+		public void RubberBandWorksInEitherDirectionAndOverOneTile()
+		{
+			// From the upper left to the lower right gives the same rectangle as the other way.
+			DrawBox(17, 35);
+			Assert.Equal(new[] { 17, 18, 19, 33, 34, 35 }, Selected.ToArray());
+			// A box that starts and ends on tile 40 selects just that tile and replaces the
+			// previous box.
+			DrawBox(40, 40);
+			Assert.Equal(new[] { 40 }, Selected.ToArray());
+			// Columns 14 and 15 of rows 0 and 1 reach the right edge of the map.
+			DrawBox(14, 31);
+			Assert.Equal(new[] { 14, 15, 30, 31 }, Selected.ToArray());
 		}
 
 		[Fact]
@@ -111,6 +144,25 @@
 		}
 
 		[Fact]
+		public void CopyLimitedToTheUnitsLayerLeavesBuildingsBehind()
+		{
+			Place(1, 1, 17);
+			Place(2, 0, 17);       // soldier blue
+			Key(Keys.Escape);
+			Click(17);
+			LimitToLayers("unitsLayerCheckbox");
+			CopySelection(false);
+			// Only the soldier reaches 40. Tile 17 keeps both, since this is a copy, and the side
+			// now has 2 units.
+			PasteAt(40);
+			Assert.Equal(34, Unit(40));
+			Assert.Equal(-1, Building(40));
+			Assert.Equal(34, Unit(17));
+			Assert.Equal(27, Building(17));
+			Assert.Equal(2, Info.numUnitsPlayer1);
+		}
+
+		[Fact]
 		public void CutTilesThatBreakTheRulesAreRestored()
 		{
 			Place(0, Declarations.SeeIndex, 61);
@@ -120,8 +172,7 @@
 			Click(17); Click(18);
 			// With only the units layer checked, the cut takes the units and leaves buildings and
 			// terrain.
-			Field<CheckBox>("allLayersCheckbox").Checked = false;
-			Field<CheckBox>("unitsLayerCheckbox").Checked = true;
+			LimitToLayers("unitsLayerCheckbox");
 			CopySelection(true);
 			Assert.Equal(-1, Unit(17));
 			// 17 and 18 land on 61 and 62. Tile 61 is sea, so the tank goes back to 17, while the
@@ -164,15 +215,62 @@
 		}
 
 		[Fact]
-		public void DeleteClearsOnlyTheCheckedLayers()
+		public void DraggedUnitOntoAnOccupiedTileStays()
+		{
+			Place(2, 1, 17);       // soldier red
+			Place(2, 0, 40);       // soldier blue
+			Key(Keys.Escape);
+			Drag(17, 40);
+			// Tile 40 is taken, so both soldiers keep their tiles and the red side's tile list is
+			// unchanged.
+			Assert.Equal(34, Unit(40));
+			Assert.Equal(35, Unit(17));
+			Assert.Equal(new[] { 17 }, Field<System.Collections.Generic.List<int>>("tilesWithUnitsPlayer2").ToArray());
+		}
+
+		[Fact]
+		public void DeleteWithAllLayersClearsUnitsAndBuildings()
 		{
 			Place(1, 1, 20);
 			Place(2, 0, 20);
 			Place(1, 6, 21);
 			Key(Keys.Escape);
 			Click(20); Click(21);
-			Field<CheckBox>("allLayersCheckbox").Checked = false;
-			Field<CheckBox>("unitsLayerCheckbox").Checked = true;
+			// No layer checkbox is touched, so Delete takes the unit, the building and the
+			// headquarters at once.
+			Key(Keys.Delete);
+			Assert.Equal(-1, Unit(20));
+			Assert.Equal(-1, Building(20));
+			Assert.Equal(-1, Building(21));
+			Assert.Equal("20", Field<Label>("unitsPlayer1Counter").Text);
+			Assert.False(Info.hasHQ1);
+			Assert.True(Buttons(1)[6].Enabled);
+		}
+
+		[Fact]
+		public void DeleteAfterSelectAllClearsTheWholeMap()
+		{
+			Place(2, 0, 5, 6);     // soldiers blue
+			Place(1, 6, 200);
+			Key(Keys.Escape);
+			Key(Keys.Control | Keys.A);
+			Key(Keys.Delete);
+			Assert.Equal(-1, Unit(5));
+			Assert.Equal(-1, Unit(6));
+			Assert.Equal(-1, Building(200));
+			Assert.Equal("20", Field<Label>("unitsPlayer1Counter").Text);
+			Assert.False(Info.hasHQ1);
+		}
+
+		[Fact]
+		public void DeleteClearsOnlyTheCheckedLayers()
+		{
+			Place(1, 1, 20);
+			Place(2, 0, 20);
+			Place(1, 6, 21);
+			Key(Keys.Escape);
+			Click(20); Click(21);
+			LimitToLayers("unitsLayerCheckbox");
 			// Only the unit on 20 goes; the building stays, and player 1's free count returns to
 			// 20.
 			Key(Keys.Delete);
@@ -180,7 +278,7 @@
 			Assert.Equal(27, Building(20));
 			Assert.Equal("20", Field<Label>("unitsPlayer1Counter").Text);
 			Click(21);
-			Field<CheckBox>("buildingsLayerCheckbox").Checked = true;
+			LimitToLayers("buildingsLayerCheckbox");
 			// With buildings checked too, the headquarters on 21 is removed, freeing its flag and
 			// button.
 			Key(Keys.Delete);
